The two final-session readers pack row decoding and identity checks into dense lines, and one puts its failure after the successful return. A missing final session is caught only implicitly when listing. Make both checks easy to read and review, with identical results and errors.

Both readers guard against a stored payload whose identity disagrees with what was asked for, but each says so awkwardly. ReadFinalSession matches a property pattern into a variable called item, returns c if it equals sessionId, and then throws on the same line, so the failure looks like a leftover. ReadFinalSessions runs its query, loop, decode, three-part check and builder.Add on one line. There, a payload with no final session is rejected only because a null-conditional chain yields null, which differs from the session_id text.

I want both to read as guards: reject first, then use the value. In ReadFinalSession I keep the property pattern and negate it, instead of switching to plain member access. The pattern already treats a missing link anywhere along FinalSession.Session as a non-match, and the negated form still sends that case to the same InvalidDataException. In ReadFinalSessions an explicit "is not { }" test names the missing session and gives a non-null local for both the id comparison and the add. I leave the comparison there as "D" text against the column: parsing the column into a Guid would accept spellings that are rejected today.

Take a listed row whose state_revision is 5 and whose payload decodes to revision 5 for the right layout but has no final session. Today null is compared with the session_id text, they differ, and organization_final_session_identity_mismatch is thrown. With the new condition the missing session itself triggers that same exception. For a single read asking for session A, a payload holding A is returned and one holding B throws, both before and after.

The query text, the row order and the null result when no row matches all stay. Tests should pin down four cases: a matching session, a different session id, a payload without a final session, and a revision that disagrees with its row. The last applies only to the listing, since the single read compares just the session id.

@@ -256,8 +256,11 @@
   SELECT payload,definition_revision,revision FROM checkpoints
   WHERE layout_id=$layout AND CAST(CAST(substr(payload,instr(payload,'\"finalSession\":')+16,36) AS BLOB) AS TEXT)=$session
   """,("$layout",layoutId.ToString("D")),("$session",sessionId.ToString("D")));
-  using var rows=cmd.ExecuteReader();if(!rows.Read())return null;var c=DecodeCheckpoint(rows.GetString(0));
-  if(c is {FinalSession.Session.OpsSessionId:var item} && item==sessionId)return c;throw new InvalidDataException("organization_final_session_identity_mismatch");});}
+  using var rows=cmd.ExecuteReader();if(!rows.Read())return null;
+  var checkpoint=DecodeCheckpoint(rows.GetString(0));
+  if(checkpoint is not {FinalSession.Session.OpsSessionId:var storedId}||storedId!=sessionId)
+   throw new InvalidDataException("organization_final_session_identity_mismatch");
+  return checkpoint;});}
  /// <summary>
  /// Lists final sessions from their own table, ordered by session id. Each payload's layout,
  /// revision and session id must match its row.
@@ -265,7 +268,16 @@
  internal ImmutableArray<OrganizationFinalSession> ReadFinalSessions(Guid layoutId){RequireLayout(layoutId);return Read(StateFileName,(db,transaction)=>{var builder=ImmutableArray.CreateBuilder<OrganizationFinalSession>();
   using var cmd=SessionStatisticsSql.Command(db,transaction,
    "SELECT session_id,state_revision,payload FROM final_sessions WHERE layout_id=$layout ORDER BY session_id",
-   ("$layout",layoutId.ToString("D")));using var rows=cmd.ExecuteReader();while(rows.Read()){var checkpoint=DecodeCheckpoint(rows.GetString(2));if(checkpoint.LayoutId!=layoutId||checkpoint.Revision!=rows.GetInt64(1)||checkpoint.FinalSession?.Session.OpsSessionId.ToString("D")!=rows.GetString(0))throw new InvalidDataException("organization_final_session_identity_mismatch");builder.Add(checkpoint.FinalSession);}
+   ("$layout",layoutId.ToString("D")));
+  using var rows=cmd.ExecuteReader();
+  while(rows.Read())
+  {
+   var checkpoint=DecodeCheckpoint(rows.GetString(2));
+   if(checkpoint.LayoutId!=layoutId||checkpoint.Revision!=rows.GetInt64(1)||
+    checkpoint.FinalSession is not { } finalSession||finalSession.Session.OpsSessionId.ToString("D")!=rows.GetString(0))
+    throw new InvalidDataException("organization_final_session_identity_mismatch");
+   builder.Add(finalSession);
+  }
   return builder.ToImmutable();});}
  /// <summary>
  /// Returns up to limit (1 to 16) unacknowledged saves, oldest rowid first. Each layout is checked
